The hospital's used space counts only one heal batch, even when the player has several heals running at once. Free room then shows larger than it is. Count the troops of every running heal, so the used and left figures can be trusted.

GetHospitalSpace adds up the wounded and then asks GetHealingBreif for the heal under way. That method returns one TroopHealBrief, so at most one m_num reaches m_used. This is right while only one heal can run, but the healing queue is governed by a buff, and the heal window asks IsHealMaxQueue before starting a heal, so more than one heal can probably be under way. The troops of any further heal are then in neither the wounded count nor the healing count, and m_left comes out too high by their number.

Suppose m_max is 1000, 300 troops are wounded, and two heals of 200 and 150 are running, with the brief describing the 200. Today m_used is 500 and m_left is 500. Once both batches count, m_used is 650 and m_left is 350. With 700 wounded and the same heals, today's figures are 900 used and 100 left, while the true ones are 1050 and -50. The hospital looks as if it has room when it is over capacity, a case the summary already says should give a negative number.

I read the list of heal actions directly in GetHospitalSpace and add m_num from each ActionParamTroop. Making GetHealingBreif return a summed number would be the shorter route, but it carries an m_id and so describes one troop; a total over different troops would make it wrong for the callers that cancel or display that heal. Its result therefore stays as it is, and only its summary changes, to say that it describes the first heal. The space summary also has to speak of every batch instead of one.

With no heal running the loop adds nothing, and with a single heal the sum is that batch, so those players should see the figures they see now. A test should pin down zero, one and two running heals, the last with different sizes so that a dropped batch shows, plus a case where only the second batch pushes m_left below zero. I still have to check that every heal action carries an ActionParamTroop, which the cast relies on.

@@ -16,8 +16,8 @@
 
     #region space
     /// <summary>
-    /// Used space counts the wounded plus the batch being healed; left can go negative when they
-    /// exceed the capacity.
+    /// Used space counts the wounded plus every batch being healed; left can go negative when
+    /// they exceed the capacity.
     /// </summary>
     public static HospitalSpace GetHospitalSpace()
     {
@@ -29,10 +29,12 @@
         {
             space.m_used += wounded_list[i].m_own;
         }
-        TroopHealBrief healing = GetHealingBreif();
-        if (healing.m_id != -1)
-        {
-            space.m_used += healing.m_num;
+        // The healing queue buff can let several heals run at once; each batch takes up room.
+        List<ActionDetail> heal_list = ActionModel.GetActionDetailList(ACTION_TYPE_HEAL, ActionType.ACTION_RELATION_TYPE_SELF);
+        for (int i = 0; i < heal_list.Count; i++)
+        {
+            ActionParamTroop troop_param = (ActionParamTroop)(heal_list[i].m_param);
+            space.m_used += troop_param.m_num;
         }
         space.m_left = space.m_max - space.m_used;
         return space;
@@ -207,7 +209,8 @@
 
     #region healing
     /// <summary>
-    /// The heal under way; m_id is -1 when none is.
+    /// The first heal under way; m_id is -1 when none is. Others may run beside it, see
+    /// GetHospitalSpace for the room they all take.
     /// </summary>
     public static TroopHealBrief GetHealingBreif()
     {
